When an imported XML for a subprogram or a version is refused, it leaves damage behind. An unknown program type is only noticed after the subprogram already has its new name. A repeated extra field in a version XML is only noticed after the version has been deactivated, renumbered and had its old file removed.

An XML with an unknown program or processing type, or a repeated extra field, should be refused before any subprogram or version is created or changed. The supplied XML object should then keep its version number too. Exceptions, and results for valid XML, stay as they are.

The two private update methods mix two jobs: they find out whether the XML is usable and they write it to the entity, turn by turn. For a subprogram, Name is assigned first, then the program type is looked up, then the processing type, then Category and Comment are written, and only at the very end does ToDictionary run over the extra fields. Each of those lookups can throw, and whatever was assigned before the throw stays assigned.

The version side is worse, because its only check of this kind sits on the last statement. By the time ToDictionary meets a repeated name, the number and description are written, the file may have been replaced, the old file has had Remove called on it, and the XML status has been applied. On the update path the callers have also set the version to NotActive beforehand. An ArgumentException at that point reports a bad XML, yet most of that XML has already been carried out.

Creation has its own variant. CreateSubprogram constructs a ReferenceBookOfSubprograms before it knows whether the types exist, and the private CreateSubprogramVersion constructs a SubprogramVersion attached to its subprogram before the extra fields are examined. If these entities register themselves on construction, which is probable given that they have a Remove method, a refused XML leaves a stray, half-filled object in the reference book. Whether an outer transaction discards it is something I would still have to check, and I don't want this class to depend on it.

Take a subprogram "A" updated with an XML whose Name is "B" and whose ProgramType is unknown. Today "B" is checked to be free, Name becomes "B", and then GetProgramTypeOrThrow throws; the caller gets an exception and a renamed entity. With the checks in front, the same exception comes from the same lookup, but it comes while the subprogram is still called "A".

For a version, take number 3, currently active, and an XML with Number 0, a FileName, a FilePath and two extra fields both called "Owner". Today the XML's Number becomes 3, the version goes to NotActive, gets the new description and file, loses its old file, takes the XML status, and then the ArgumentException arrives. With the new order the exception is the first thing that happens: version 3 stays active, its old file is untouched, and the XML still says 0.

The way I want to solve this is to split each update into a prepare step and an apply step. PrepareSubprogramUpdate resolves both types and builds the extra field dictionary, then returns an action that writes the result to a subprogram. PrepareSubprogramVersionUpdate does the same for a version, with its dictionary. The callers ask for the action first, and only then create the entity or touch its status.

Simply moving the lookups to the top of the existing update methods is the smaller option, and for the plain subprogram update it would be enough. It doesn't help the creating methods, which construct the entity before calling, nor the version updates, which deactivate before calling. The check has to finish before the caller's own first side effect, so the caller needs a point between the two halves.

A small carrier class for the resolved values would also give that point, but it would exist only to be unpacked a few lines later. A returned action keeps the resolved values and the code that uses them together. It also keeps them local to one call, which matters because I know the service is registered as a singleton; parking prepared data in a field would let two imports mix.

The version number needs care. At present the update and create paths write the chosen number into the caller's XML before the update runs, so a refused XML comes back altered. That has a consequence: if an XML without a number is sent to CreateOrUpdateSubprogramVersion, fails, is corrected and sent again, it now carries a positive number and takes the branch that reuses an existing version. If another version has taken that number meanwhile, it would be overwritten. So I pass the number to the prepare method and let the action write it to both the XML and the version. On success the caller still finds the number in the XML, as today.

I want to keep the order in which problems surface. In CreateOrUpdateSubprogram the lookup of the existing subprogram stays ahead of the type lookups, and only the fallback construction moves behind them. CreateOrUpdateSubprogramVersion gets the same treatment. In the named update methods, the checks for a free name or number still come before anything about types or extra fields. Program type is still resolved before processing type, and both before the dictionary.

A version can also be created with no XML at all, and that path must keep its behaviour, including the automatic activation when no other version is active. There is nothing to prepare then, so the action is null and the branch tests for that instead of testing the XML. The new version is still constructed before the search for an active one, so that search sees the same collection as before.

Some failures remain out of reach. FillExtraFields belongs to the injected service and may have rules of its own; if it rejects a value, it still does so after the fields are written. The same holds for constructing the new file from its path and body, which I leave in the apply step because building it earlier could itself create something that needs cleaning up. The old file is still removed only after the new one is attached. I also notice that the old file is removed when only a FileName is given, which sits oddly with the comment there, but that is a separate question and I leave the behaviour alone.

Tests should pin down the refused cases by state as well as by exception. An update of "A" to "B" with an unknown program type must throw and leave the name "A", and the same with an unknown processing type. A version update with a repeated extra field must throw ArgumentException and leave status, description, number, file and the XML's Number alone. The creating methods with the same bad input should leave the subprogram's Versions without an additional entry.

On the accepting side, a few cases guard against regressions. Version 2 updated with Number 0 stays 2 and the XML reads 2 afterwards; updated with a free Number 5 it becomes 5. A version created from XML takes its status from the XML, and one created without XML becomes active only when nothing else is. These are the places where moving the number and the construction around could silently change a result, so they deserve explicit checks.

@@ -1,8 +1,10 @@
 /*
  * Applies subprogram and subprogram-version data parsed from XML to the reference-book entities.
  * Public methods find entities by name through XmlTaskHelper and check that names or version
- * numbers are free. They then call the two private update methods, which copy fields and fill
- * extra fields through the injected IExtraFieldsService. A positive XML version number is used
+ * numbers are free. Two private prepare methods then resolve what the XML refers to and return
+ * the action that copies fields and fills extra fields through the injected IExtraFieldsService.
+ * Entities are created or changed only after that, so an XML refused there leaves them as they
+ * were. A positive XML version number is used
  * after a uniqueness check; zero, or a missing XML object, takes the subprogram's next version
  * number. Removal sets versions NotActive before removing the entity.
  */
@@ -27,8 +29,10 @@
     public ReferenceBookOfSubprograms CreateSubprogram(SubprogramXml subprogramXml)
     {
         XmlTaskHelper.ThrowIfSubprogramExists(subprogramXml.Name);
+        // Prepared before the entity is created, so a refused XML leaves no empty subprogram.
+        var applyXml = PrepareSubprogramUpdate(subprogramXml);
         var subprogram = new ReferenceBookOfSubprograms();
-        UpdateSubprogram(subprogram, subprogramXml);
+        applyXml(subprogram);
         return subprogram;
     }
 
@@ -36,8 +40,11 @@
     {
         // Looks up by the XML name, so the XML cannot rename an existing subprogram through this
         // path.
-        var subprogram = XmlTaskHelper.GetSubprogram(subprogramXml.Name) ?? new ReferenceBookOfSubprograms();
-        UpdateSubprogram(subprogram, subprogramXml);
+        var existingSubprogram = XmlTaskHelper.GetSubprogram(subprogramXml.Name);
+        var applyXml = PrepareSubprogramUpdate(subprogramXml);
+        // A new subprogram is created only once the XML is accepted.
+        var subprogram = existingSubprogram ?? new ReferenceBookOfSubprograms();
+        applyXml(subprogram);
         return subprogram;
     }
 
@@ -50,7 +57,8 @@
         {
             XmlTaskHelper.ThrowIfSubprogramExists(subprogramXml.Name);
         }
-        UpdateSubprogram(subprogram, subprogramXml);
+        var applyXml = PrepareSubprogramUpdate(subprogramXml);
+        applyXml(subprogram);
         return subprogram;
     }
 
@@ -68,26 +76,32 @@
     }
 
     /// <summary>
-    /// Update subprogram according activity reports, which account it and form xml gets
+    /// Prepare update of a subprogram according activity reports. An unknown program or processing
+    /// type and a repeated extra field throw here, before any subprogram is touched
     /// </summary>
-    /// <param name="subprogram">Subprogram changed through activity report</param>
     /// <param name="subprogramXml">Subprogram properties from xml in activity report</param>
-    private void UpdateSubprogram(ReferenceBookOfSubprograms subprogram, SubprogramXml subprogramXml)
-    {
-        subprogram.Name = subprogramXml.Name;
-        // If either lookup throws, Name has already been assigned to the entity.
-        subprogram.ProgramType = XmlTaskHelper.GetProgramTypeOrThrow(subprogramXml.ProgramType);
-        subprogram.ProcessingType = XmlTaskHelper.GetProgramProcessingTypeOdThrow(subprogramXml.ProcessingType);
-        // Only Category and Comment are set inside ExecuteForSupportedLanguages, so the same XML
-        // value is written for every supported language.
-        LocalizationManager.ExecuteForSupportedLanguages(() =>
-        {
-            subprogram.Category = subprogramXml.Category;
-            subprogram.Comment = subprogramXml.Comment;
-        });
+    /// <returns>Action that writes the xml to the subprogram changed through activity report</returns>
+    private Action<ReferenceBookOfSubprograms> PrepareSubprogramUpdate(SubprogramXml subprogramXml)
+    {
+        var programType = XmlTaskHelper.GetProgramTypeOrThrow(subprogramXml.ProgramType);
+        var processingType = XmlTaskHelper.GetProgramProcessingTypeOdThrow(subprogramXml.ProcessingType);
         // ToDictionary throws ArgumentException when two extra fields have the same name.
-        extraFieldService.FillExtraFields(subprogram,
-            subprogramXml.ExtraFields.ToDictionary(f => f.Name, f => f.Value));
+        var extraFields = subprogramXml.ExtraFields.ToDictionary(f => f.Name, f => f.Value);
+
+        return subprogram =>
+        {
+            subprogram.Name = subprogramXml.Name;
+            subprogram.ProgramType = programType;
+            subprogram.ProcessingType = processingType;
+            // Only Category and Comment are set inside ExecuteForSupportedLanguages, so the same
+            // XML value is written for every supported language.
+            LocalizationManager.ExecuteForSupportedLanguages(() =>
+            {
+                subprogram.Category = subprogramXml.Category;
+                subprogram.Comment = subprogramXml.Comment;
+            });
+            extraFieldService.FillExtraFields(subprogram, extraFields);
+        };
     }
 
     public SubprogramVersion CreateSubprogramVersion(SubprogramVersionXml subprogramVersionXml, string subprogramName)
@@ -123,11 +137,13 @@
         var versionNumber = subprogramVersionXml?.Number ?? 0;
         if (versionNumber > 0)
         {
+            var existingVersion = XmlTaskHelper.GetSubprogramVersion(subprogram, versionNumber);
+            var applyXml = PrepareSubprogramVersionUpdate(subprogramVersionXml, versionNumber);
             // An existing version is reused; otherwise a new one is built with this number. Either
             // way it is set NotActive before the XML status is applied.
-            var subprogramVersion = XmlTaskHelper.GetSubprogramVersion(subprogram, versionNumber) ?? new SubprogramVersion(subprogram) { VersionNumber = versionNumber };
+            var subprogramVersion = existingVersion ?? new SubprogramVersion(subprogram) { VersionNumber = versionNumber };
             subprogramVersion.SetVersionStatus(Status.NotActive);
-            UpdateSubprogramVersion(subprogramVersion, subprogramVersionXml);
+            applyXml(subprogramVersion);
             return subprogramVersion;
         }
         return CreateSubprogramVersion(subprogramVersionXml, subprogram, subprogram.GetNextVersionNumber());
@@ -143,20 +159,19 @@
     {
         var subprogramVersion = XmlTaskHelper.GetSubprogramVersionOrThrow(subprogram, versionNumber);
         // A different positive XML number is a renumbering and must be free. Otherwise the
-        // caller's XML is changed to keep the current number: for version 2 with XML Number 0,
-        // Number becomes 2.
+        // version keeps its current number: version 2 with XML Number 0 stays version 2.
+        var newVersionNumber = versionNumber;
         if (subprogramVersionXml.Number > 0 && subprogramVersionXml.Number != versionNumber)
         {
             XmlTaskHelper.ThrowIfSubprogramVersionExists(subprogram, subprogramVersionXml.Number);
-        }
-        else
-        {
-            subprogramVersionXml.Number = versionNumber;
-        }
-        // The version is set NotActive first; UpdateSubprogramVersion then sets the status from
-        // the XML.
+            newVersionNumber = subprogramVersionXml.Number;
+        }
+        // Prepared before the version is deactivated, so a refused XML leaves its status alone.
+        var applyXml = PrepareSubprogramVersionUpdate(subprogramVersionXml, newVersionNumber);
+        // The version is set NotActive first; the prepared action then sets the status from the
+        // XML.
         subprogramVersion.SetVersionStatus(Status.NotActive);
-        UpdateSubprogramVersion(subprogramVersion, subprogramVersionXml);
+        applyXml(subprogramVersion);
         return subprogramVersion;
     }
 
@@ -170,13 +185,18 @@
 
     private SubprogramVersion CreateSubprogramVersion(SubprogramVersionXml subprogramVersionXml, ReferenceBookOfSubprograms subprogram, int versionNumber)
     {
+        // Prepared before the version is created, so a refused XML adds none to the subprogram.
+        // Without XML there is nothing to apply.
+        var applyXml = subprogramVersionXml == null
+            ? null
+            : PrepareSubprogramVersionUpdate(subprogramVersionXml, versionNumber);
         var subprogramVersion = new SubprogramVersion(subprogram)
         {
             VersionNumber = versionNumber,
         };
 
         // Only a call without XML can activate a version automatically.
-        if (subprogramVersionXml == null)
+        if (applyXml == null)
         {
             //make this version active if there is no preceding active one
             if (!subprogram.Versions.Any(v => v.VersionStatus == Status.Active))
@@ -186,43 +206,50 @@
             return subprogramVersion;
         }
 
-        // With XML the status comes from the XML; no automatic activation happens here. The XML
-        // number is set to the given one, so the update keeps it. This changes the caller's XML object.
-        subprogramVersionXml.Number = versionNumber;
-        UpdateSubprogramVersion(subprogramVersion, subprogramVersionXml);
+        // With XML the status comes from the XML; no automatic activation happens here. The action
+        // also writes the given number to the caller's XML object.
+        applyXml(subprogramVersion);
 
         return subprogramVersion;
     }
 
     /// <summary>
-    /// Update version according activity reports, which account it and form xml gets
+    /// Prepare update of a version according activity reports. A repeated extra field throws here,
+    /// before any version or file is touched
     /// </summary>
-    /// <param name="subprogramVersion">Subprogram version changed through activity report. 
-    ///  Must be opened as active object, because changing of properties and removing a file is performed</param>
     /// <param name="subprogramVersionXml">Subprogram version properties from xml in activity report</param>
-    private void UpdateSubprogramVersion(SubprogramVersion subprogramVersion, SubprogramVersionXml subprogramVersionXml)
-    {
-        // Callers set Number before this call, so it always holds the number that was chosen.
-        subprogramVersion.VersionNumber = subprogramVersionXml.Number;
-        subprogramVersion.VersionDescription = subprogramVersionXml.Description;
-        if (!string.IsNullOrWhiteSpace(subprogramVersionXml.FileName))
-        {
-            // The old file is captured before File is replaced, so it can still be removed after
-            // the new one is attached.
-            var oldFile = subprogramVersion.File;
-            subprogramVersion.FileName = subprogramVersionXml.FileName;
-            //file must be added only to new version. if version exists, update only name
-            if (!string.IsNullOrWhiteSpace(subprogramVersionXml.FilePath))
+    /// <param name="versionNumber">Number the version gets; the action writes it to the xml as well</param>
+    /// <returns>Action that writes the xml to the version changed through activity report. The version
+    ///  must be opened as active object, because changing of properties and removing a file is performed</returns>
+    private Action<SubprogramVersion> PrepareSubprogramVersionUpdate(SubprogramVersionXml subprogramVersionXml, int versionNumber)
+    {
+        // ToDictionary throws ArgumentException when two extra fields have the same name.
+        var extraFields = subprogramVersionXml.ExtraFields.ToDictionary(f => f.Name, f => f.Value);
+
+        return subprogramVersion =>
+        {
+            // The caller's XML gets the chosen number only here, so a refused XML keeps its own.
+            subprogramVersionXml.Number = versionNumber;
+            subprogramVersion.VersionNumber = versionNumber;
+            subprogramVersion.VersionDescription = subprogramVersionXml.Description;
+            if (!string.IsNullOrWhiteSpace(subprogramVersionXml.FileName))
             {
-                subprogramVersion.File = new(subprogramVersionXml.FilePath, subprogramVersionXml.FileBody);
+                // The old file is captured before File is replaced, so it can still be removed
+                // after the new one is attached.
+                var oldFile = subprogramVersion.File;
+                subprogramVersion.FileName = subprogramVersionXml.FileName;
+                //file must be added only to new version. if version exists, update only name
+                if (!string.IsNullOrWhiteSpace(subprogramVersionXml.FilePath))
+                {
+                    subprogramVersion.File = new(subprogramVersionXml.FilePath, subprogramVersionXml.FileBody);
+                }
+                oldFile?.Remove();
             }
-            oldFile?.Remove();
-        }
-
-        // The XML status is applied last, after the file changes, and overrides the NotActive that
-        // callers set earlier.
-        subprogramVersion.SetVersionStatus(subprogramVersionXml.Status);
-        extraFieldService.FillExtraFields(subprogramVersion,
-            subprogramVersionXml.ExtraFields.ToDictionary(f => f.Name, f => f.Value));
+
+            // The XML status is applied after the file changes and overrides the NotActive that
+            // callers set earlier.
+            subprogramVersion.SetVersionStatus(subprogramVersionXml.Status);
+            extraFieldService.FillExtraFields(subprogramVersion, extraFields);
+        };
     }
 }
